An item's image can only be obtained as a finished Image. Controls and drawing calls that take a position in an ImageList have nothing to use, and the item's raw ImageIndex can disagree with its key. Let callers ask for the position of the image actually shown, without changing which image that is.

GetImage resolves the list image in two steps: it looks up ImageKey, and if that finds nothing it falls back to ImageIndex, provided the index lies inside the list. The result is always an Image, so the position that won is lost. WinForms often wants the position instead, for example in ImageList.Draw or the ImageIndex of a list or tree entry. Reading item.ImageIndex directly is no substitute, because the key takes precedence over it.

I could write a second method that repeats the key-then-index rule, but the two copies could drift apart. I prefer to move the rule into GetImageIndex and have GetImage fetch the picture at the position it returns. ImageList offers IndexOfKey, which answers -1 for a null, empty or unknown key, exactly the cases where the string indexer gives null today. The fallback and its bounds check therefore carry over as they stand, with -1 in place of null.

Take a list with the keys "user", "group" and "computer", and an item with ImageKey "group" and ImageIndex 0. Today GetImage returns the second picture, while the item's own index says 0. Afterwards GetImage returns the same picture and GetImageIndex returns 1. With ImageKey "missing" and ImageIndex 3, GetImage gives null now and still does, and the new method gives -1.

The new method is public, so it has to cope with cases where GetImage returns item.Image early. An item with a direct Image shows something that does not come from the list, so the answer is -1 even if its key would match; a null list also gives -1. An empty list needs no special check, since no key is found and any index from 0 up fails the bounds test. Tests should pin down the key beating the index, the fallback, both out-of-range sides, the direct image, and that GetImage agrees with the position for list images. The header comment should mention the new method too.

@@ -2,7 +2,7 @@
  * Adds a font, a font style and an image source (a direct Image, a key or an index into an
  * ImageList) to the base item data. Copying is shallow: Clone makes a new instance and fills it
  * through CopyTo, which hands the work to the target's CopyFrom. GetImage picks which image an
- * item shows.
+ * item shows, and GetImageIndex gives the position of that image in the ImageList.
  */
 namespace Ixbetia.WinACL;
 
@@ -61,22 +61,38 @@
             return item.Image;
         }
 
-        Image img = list.Images[item.ImageKey];
+        int index = GetImageIndex(item, list);
+        return index == -1 ? null : list.Images[index];
+    }
+
+    /// <summary>
+    /// Gives the position in the list of the image that GetImage returns, or -1 when the item shows
+    /// no image from the list.
+    /// </summary>
+    public static int GetImageIndex(CustomItemData item, ImageList list)
+    {
+        // a custom image does not come from the list
+        if (item.Image != null || list == null)
+        {
+            return -1;
+        }
+
+        int index = list.Images.IndexOfKey(item.ImageKey);
 
         // if that fails, try image index
-        if (img == null)
+        if (index == -1)
         {
             // This keeps the index inside the list: with three images, an index of -1 or 3 returns
-            // null.
+            // -1.
             if (item.ImageIndex <= -1 || item.ImageIndex >= list.Images.Count)
             {
-                return null;
+                return -1;
             }
 
-            img = list.Images[item.ImageIndex];
+            index = item.ImageIndex;
         }
 
-        return img;
+        return index;
     }
 
     public CustomItemData() { }
